The add-in tests reserve rows with a fixed block of 200 per call, and they can only wait on one cell at a time. A worksheet function that spills a table, such as a snapshot of many bars, has to be checked cell by cell. That means several separate waits, and the values can come from different moments. A test that needs more than 200 rows would also run into the next test's block. I want a test to be able to reserve as many rows as it needs. It should also be able to wait until a whole rectangle of cells, read together, passes a check, and get the values back. Existing calls must behave exactly as they do now.

Today `Cell` hands out the first address of a block by bumping `_nextRow` by 200 under `Interlocked.Add` and subtracting 199. The first call therefore gets row 1, the next row 201, and so on. The 200 is written inline, and the doc comment only promises "a block of rows no other test writes to". Nothing lets a test say it needs more. If a spilled result runs past 200 rows, it silently lands in the block the next test was given. The add-in's tests are serialised, but they share one sheet for the whole process, so that overlap would show up as a confusing failure in some other test.

The second gap is in waiting. `WaitForCell` wraps a single `Excel[cell]` read in a one-element array and passes it through `Ui.WaitFor`. A test checking a table of results calls it once per cell. Each call polls on its own, so the first cell may be checked against one refresh and the last against a later one. There is also no way to say "wait until every cell in this block is no longer a placeholder". The snapshot tests already compute positions with `Offset` from a cell handed out by `Cell`, so building whole blocks of addresses belongs here too.

For reserving rows, I give `Cell` a second optional parameter for the number of rows, defaulting to a named public constant of 200. The arithmetic becomes `Interlocked.Add(ref _nextRow, rows) - rows + 1`. With the default that is exactly the old `+ 200 - 199`, so `AddIn.Cell()` with no arguments returns the same addresses in the same order. Adding an optional parameter after the existing optional `column` keeps every current call compiling unchanged. A block of zero or fewer rows makes no sense and would move `_nextRow` backwards or not at all, so I throw `ArgumentOutOfRangeException` for it.

I considered simply raising the fixed 200 to something larger. That wastes rows for every test and still leaves a hard ceiling. Letting each test name its own size costs nothing for the tests that don't care. I also make the constant public so a test can ask for "two blocks" or compare against it rather than repeating 200.

For blocks of cells, I add a helper that takes a top-left cell and a count of rows and columns. It returns the addresses as jagged arrays, one array per row, each entry built with the existing `Offset`. Reusing `Offset` keeps the column-letter arithmetic in one place, including the carry from Z to AA that it already handles. Jagged arrays rather than a rectangular `object[,]` fit LINQ, which the file already uses, and they read naturally in assertions as `v[row][column]`. A block of zero rows or columns is rejected the same way as in `Cell`.

On top of that I add `WaitForCells`. It builds the addresses once, then polls `Ui.WaitFor` with a reader that fetches every cell of the block in one pass into an `object[][]`. It hands that whole snapshot to the caller's predicate and returns the snapshot that passed. It mirrors `WaitForCell`, whose use of an array around one value suggests `Ui.WaitFor` works over a reference value it re-reads each time. That is probably so for any `T`, and the call sites that pass arrays support it. Because the predicate sees all values from the same pass, a check like "the close column is rising" is tested against one consistent picture.

The most common check is that every cell holds a real value. Writing `v => v.All(r => r.All(...))` each time is noisy, so I add a per-cell variant. I give it a distinct name rather than overloading `WaitForCells`. A lambda such as `v => v != null` would bind to both `Func<object, bool>` and `Func<object[][], bool>`, and the compiler would reject the call as ambiguous.

A worked example: `Offset("A1", 1, 2)` gives "C2", as it does today. With the new helper, a two-by-two block from "A1" gives the rows ["A1", "B1"] and ["A2", "B2"]. A block from "Y5" two columns wide gives "Y5" and "Z5" in its first row, and one three wide would reach "AA5" through the existing carry. For reservations, with `_nextRow` at 0, `Cell(rows: 500)` moves it to 500 and returns "A1". A following `Cell()` moves it to 700 and returns "A501", so the large block is not overlapped. Under the present lines that second call would have returned "A201", inside the space the first test needed.

Edge cases: nothing checks that a block passed to `WaitForCells` fits inside the rows reserved for it. That stays the test's responsibility, and the reservation size is now in its hands. `Offset` with negative offsets is untouched and still does whatever it does today. The new helpers only call it with offsets of zero or more. The doc comment on `Cell` has to change, since it no longer holds only a fixed block. The new members get summaries in the same short style as the rest of the class.

What a test should pin down: `Cell()` still advances by exactly 200 rows between calls. `Cell` with a larger count pushes the next default block past it. A non-positive count throws. The block helper returns rows in order with the right letters across a Z-to-AA boundary. `WaitForEachCell` returns only once every cell meets the condition. A good check for the last one is a snapshot spill, where each cell starts as "waiting..." and is later replaced.

@@ -27,6 +27,9 @@
         public static readonly ExcelApplication Excel = ExcelApplication.Instance;
         public static readonly object Client;
         private static int _nextRow;
+
+        /// <summary>The rows a block from <see cref="Cell"/> holds unless the test asks for more.</summary>
+        public const int BlockRows = 200;
 
         static AddIn()
         {
@@ -67,10 +70,15 @@
 
         public static object Call(object owner, string name, params object[] arguments) { return owner.GetType().GetMethod(name, Members).Invoke(owner, arguments); }
 
-        /// <summary>The first column of a block of rows no other test writes to.</summary>
-        public static string Cell(string column = "A")
+        /// <summary>
+        /// The first column of a block of rows no other test writes to. A test that fills more rows
+        /// than <see cref="BlockRows"/> asks for as many as it needs.
+        /// </summary>
+        public static string Cell(string column = "A", int rows = BlockRows)
         {
-            return column + (Interlocked.Add(ref _nextRow, 200) - 199);
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "A block holds at least one row.");
+            return column + (Interlocked.Add(ref _nextRow, rows) - rows + 1);
         }
 
         public static string Offset(string cell, int rows, int columns)
@@ -83,10 +91,36 @@
             return name + (int.Parse(cell.Substring(letters.Length)) + rows);
         }
 
+        /// <summary>The addresses of a block of cells from its top left one, a row to an array.</summary>
+        public static string[][] Block(string cell, int rows, int columns)
+        {
+            if (rows < 1 || columns < 1)
+                throw new ArgumentOutOfRangeException(rows < 1 ? "rows" : "columns", "A block holds at least one cell.");
+            return Enumerable.Range(0, rows)
+                .Select(r => Enumerable.Range(0, columns).Select(c => Offset(cell, r, c)).ToArray())
+                .ToArray();
+        }
+
         /// <summary>Waits until the cell holds a value that passes, and returns it.</summary>
         public static object WaitForCell(string cell, Func<object, bool> done)
         {
             return Ui.WaitFor(() => new[] { Excel[cell] }, v => done(v[0]))[0];
+        }
+
+        /// <summary>
+        /// Waits until a block of cells, read in one pass, holds values that pass together, and
+        /// returns them a row to an array.
+        /// </summary>
+        public static object[][] WaitForCells(string cell, int rows, int columns, Func<object[][], bool> done)
+        {
+            var block = Block(cell, rows, columns);
+            return Ui.WaitFor(() => block.Select(r => r.Select(c => Excel[c]).ToArray()).ToArray(), done);
+        }
+
+        /// <summary>Waits until every cell of a block, read in one pass, holds a value that passes.</summary>
+        public static object[][] WaitForEachCell(string cell, int rows, int columns, Func<object, bool> done)
+        {
+            return WaitForCells(cell, rows, columns, v => v.All(r => r.All(done)));
         }
     }
 
